A date parameter shows its date editor, yet the parameter gets no value from it, so a user who accepts the date on screen may be treated as having left it blank. A dropdown that opens with an item already selected has the same gap. The parameter should start with whatever its editor shows.

The setter prepares one editor per parameter, but it does not always give the parameter a matching starting value. The String branch writes an empty string to BaseValue, and the comment above it says Integer and Boolean are seeded too. The DateTime branch only makes dtParam visible. The dropdown branch loads cboParam, copies the reference back and stops. In both cases BaseValue holds whatever it held before, and it presumably catches up only once the user changes something. A user who is happy with what is on screen has no reason to do that.

Take a DateTime parameter whose BaseValue is null, with dtParam showing 14 March 2024. Under the present lines BaseValue stays null after the setter has run, while the screen suggests the date is filled in. Under the new lines it is 14 March 2024. For a dropdown that finishes loading with SelectedIndex 0 and a Value of "A1", BaseValue is null today and becomes "A1". Whether any list really arrives with an item selected depends on LoadDropDownInfra, which still has to be checked, so I make that step conditional.

I read the value from the editor rather than assign a fixed date such as today. A fixed date would either change what the user sees or bring back the same mismatch whenever the editor starts on something else. Reading dtParam.Value leaves the display alone, and if the editor is empty the parameter simply receives that empty value. For the dropdown I only write when SelectedIndex is above -1, so a list with nothing chosen leaves BaseValue as it is and a required choice can still count as missing.

One consequence is worth knowing: a date parameter that arrives with a BaseValue already set now takes the editor's date instead, just as the String branch already overwrites with an empty string. The callers only construct the control from a parameter, so they need no change. The comment saying DateTime seeds nothing becomes false and has to be reworded. A test should pin down a date parameter that nobody touches, a list with a selected item, and a list at index -1 whose BaseValue is unchanged.

@@ -40,11 +40,17 @@
                         Infragistics.Win.UltraWinEditors.UltraComboEditor cboParamTemp = cboParam;
                         subs.LoadDropDownInfra(em7User.CurrentUser.DefaultCorporateDivisionID, ref cboParamTemp, tParam.DropDownList);
                         cboParam = cboParamTemp;
+                        // An item already selected after loading counts as the starting value; with
+                        // none selected, BaseValue is left alone so the choice can still be missing.
+                        if (cboParam.SelectedIndex > -1)
+                        {
+                            tParam.BaseValue = cboParam.Value;
+                        }
                     }
 
                     // Typed branches apply only when no list is named, so at most one editor
                     // shows; String, Integer and Boolean seed an empty string, 0 or false, while
-                    // DateTime seeds nothing.
+                    // DateTime seeds the value its editor starts with.
                     if (tParam.ParameterDataType == "String" & string.IsNullOrEmpty(tParam.DropDownList))
                     {
                         txtParam.Visible = true;
@@ -52,7 +58,12 @@
                     }
 
                     if (tParam.ParameterDataType == "DateTime" & string.IsNullOrEmpty(tParam.DropDownList))
+                    {
                         dtParam.Visible = true;
+                        // Taken from the editor, so accepting the date on screen unchanged is enough.
+                        tParam.BaseValue = dtParam.Value;
+                    }
+
                     if (tParam.ParameterDataType == "Integer" & string.IsNullOrEmpty(tParam.DropDownList))
                     {
                         numParam.Visible = true;
